Resetting the PISDK does not reliably discard the instance that the MTA threads share. An MTA thread that resets before it has ever asked for an instance gets the same shared instance back. When the reset does take effect, other MTA threads that already picked up the old instance keep it, so two are in use where there should be one. Resets can also run while another thread is reading or storing instances. A reset from an MTA thread should always give a fresh instance, which every MTA thread gets on its next request. STA threads should still affect only their own.

ResetPISDK is what a caller reaches for when the instance it holds is no longer good, so the least it must do is hand back a different one. For an MTA thread it does that only under a condition unrelated to whether the instance is bad: everything sits inside a check that gPISDKs already contains the current thread's ID. If that key is absent, nothing is dropped and the method falls through to GetPISDK.

GetPISDK then does what it should for a newly arrived MTA thread. It finds the shared instance, checks that it is reachable from this thread, and stores it under the thread's ID as well. That check is about apartments and says nothing about whether the instance still works, so the thread that asked for a reset receives exactly the object it wanted to get rid of.

The second gap comes from the same double bookkeeping. The shared instance lives under kMTAThreadID and also under the ID of each thread that has picked it up, but the reset removes only the caller's key and the shared key. Any other MTA thread keeps its own entry for the old object. That goes against the comment on the field, which says that only one instance is created for the MTA.

Take a dictionary where -1, 4 and 7 all map to instance X, and let MTA thread 9 call ResetPISDK. Today ContainsKey(9) is false, nothing is removed, GetPISDK adds 9 for X and returns X. With the new behaviour, keys -1, 4 and 7 all go, and thread 9 gets a new instance Y. If thread 4 does the reset instead, today 4 and -1 are removed but 7 still maps to X; afterwards 7 is gone too, and thread 7 picks up Y through the shared key the next time it asks.

So dropping the shared instance has to mean dropping every key that refers to it. I put that in one private helper, RemoveSharedMTAInstance, which reads the object under kMTAThreadID and removes each entry whose value is that same reference. Comparing references is what keeps STA threads safe, because an entry holding a different object is left alone. The keys have to be gathered into a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

I considered simply taking the shared-key removal out from under the ContainsKey check. That would cure the first case and leave the second, with thread 7 still on X. Clearing the whole dictionary would cure both, but it would also throw away the instances of STA threads that have nothing to do with the reset. Having the reset store the new instance under the other threads' keys is unnecessary, because GetPISDK already lets a thread without an entry pick up the shared one.

The reset also touches the dictionary without holding the lock that the reuse path in GetPISDK counts on, and walking all entries makes that worse: another thread adding a key in the middle would break the enumeration. So ResetPISDK takes the lock for the whole operation, including the call to GetPISDK. The lock is re-entrant and GetPISDK already calls itself, so nesting is fine. A lock only helps if everyone locks the same object, though, and the lazy creation lets two early threads each make a dictionary, with one of them lost along with whatever was stored in it. Creating it with the class, as a readonly field, closes that hole and makes both null checks pointless.

GetPISDK has one more spot that discards the shared instance, where it turns out not to be reachable from an MTA thread. It removes only kMTAThreadID there. I use the helper in that branch too, so that both ways of retiring the shared instance leave no thread key pointing at it. The retry that follows still ends, because the shared key is gone either way.

There are consequences to accept. If creating the replacement fails during a reset, the other MTA threads no longer have the old instance to fall back on and will try to create one on their next request; since the old one was declared bad, I think that is right. The rest of the program calls both methods without arguments and assigns the result to pisdk, and that still works. A reference someone already holds is not affected, only what the next call returns.

A test should pin down four things, probably with a stand-in for the COM object or on a machine with the toolkit installed. An MTA thread that resets without having asked before gets a different object from the shared one. A second MTA thread that had the old object then gets the new one from GetPISDK. An STA thread keeps its own instance across an MTA reset. A reset on an STA thread leaves the MTA threads' instance alone.

@@ -18,7 +18,7 @@
 		/// there could be one instance of the SDK per thread. However, 
 		/// only one instance is created for the MTA thread.
 		/// </summary>
-		private static Dictionary<int, Object> gPISDKs;
+		private static readonly Dictionary<int, Object> gPISDKs = new Dictionary<int, Object>();
 		/// <summary>
 		/// Managed thread IDs are positive, so -1 can never collide with a real thread key.
 		/// </summary>
@@ -39,13 +39,6 @@
 		/// <returns>PISDK object</returns>
 		internal static System.Object GetPISDK()
 		{
-			// The lazy creation is unlocked, so two threads arriving first may each create a
-			// dictionary.
-			if (gPISDKs == null)
-			{
-				gPISDKs = new Dictionary<int, Object>();
-			}
-
 			Object sdk;
 			int tid = Thread.CurrentThread.ManagedThreadId;
 
@@ -65,7 +58,8 @@
 					{
 						if (VerifySDKValidInThisThread(sdk))
 						{
-							// SDK is already instantiated for the MTA. Reuse it.
+							// SDK is already instantiated for the MTA. Reuse it. The entry added here
+							// is dropped together with the shared one by RemoveSharedMTAInstance.
 							gPISDKs.Add(tid, sdk);
 							// Reads and Add happen under the lock, so no other thread can store
 							// this thread's key in between.
@@ -74,7 +68,7 @@
 						else
 						{
 							// Thread has changed apartments so wrapper needs to be re-instantiated for MTA
-							gPISDKs.Remove(kMTAThreadID);
+							RemoveSharedMTAInstance();
 							// The recursion ends because the shared entry was just removed, so the
 							// next pass creates a new instance.
 							return GetPISDK();
@@ -110,6 +104,34 @@
 			return sdk;
 		}
 
+		/// <summary>
+		/// Drop the instance shared by the MTA threads, both under the shared key and under the ID
+		/// of every thread that has picked it up. The caller must hold the lock on gPISDKs.
+		/// </summary>
+		private static void RemoveSharedMTAInstance()
+		{
+			Object shared;
+			if (!gPISDKs.TryGetValue(kMTAThreadID, out shared))
+			{
+				return;
+			}
+
+			// The keys are collected first so the dictionary is not changed while enumerated.
+			var staleKeys = new List<int>();
+			foreach (KeyValuePair<int, Object> entry in gPISDKs)
+			{
+				if (Object.ReferenceEquals(entry.Value, shared))
+				{
+					staleKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (int key in staleKeys)
+			{
+				gPISDKs.Remove(key);
+			}
+		}
+
 		private static bool VerifySDKValidInThisThread(object sdk)
 		{
 			try
@@ -137,21 +159,17 @@
 		/// <returns>a valid PISDK instance</returns>
 		internal static System.Object ResetPISDK()
 		{
-			if (gPISDKs != null)
-			{
-				int tid = Thread.CurrentThread.ManagedThreadId;
-				// The shared MTA entry is dropped only when this thread had its own entry and is
-				// itself in the MTA, so STA threads never discard the shared instance.
-				if (gPISDKs.ContainsKey(tid))
-				{
-					gPISDKs.Remove(tid);
-					if (gPISDKs.ContainsKey(kMTAThreadID) && Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
-					{
-						gPISDKs.Remove(kMTAThreadID);
-					}
-				}
-			}
-			return GetPISDK();
+			lock (gPISDKs)
+			{
+				gPISDKs.Remove(Thread.CurrentThread.ManagedThreadId);
+				// An MTA thread always discards the shared instance, even if it has not asked for
+				// one before. STA threads never do.
+				if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
+				{
+					RemoveSharedMTAInstance();
+				}
+				return GetPISDK();
+			}
 		}
 
 		/// <summary>
